SxArmour can only be lost whole. Once its plates are locked on, the only way to take any off is `Off`, which ends the entire set, so a blow that lands on a worn suit leaves no mark on it. Fights need a step in between. Add a public `Knock` that takes a world-space hit point, the direction of the blow and an optional time to grow back. It should break the struck piece alone and report whether anything came off. The piece returns after that time, or stays off when the time is zero or less. `Make` and `Off` must behave as they do now.

The armour today has one exit. `Off` sets `offAt`, halts every flame, breaks the sword and gives each plate a staggered break time. The header comment says the same thing: a plate waits, races in, locks on and, after `Off`, breaks away. A suit is therefore either complete or ending, and nothing can express one strong hit landing on it.

The callers I know of work at that level too. `SxFx` builds suits through `Make`, and `SxGiantSlash` ends its suit with `Off(0.3f)` or `Off(0.5f)`. Neither should notice this work, so I add a separate entry point and leave the signature and body of `Off` alone.

Most of what I need is already there. `Break` throws shards and lumps, moves the plate to state 3 and restarts its clock for a shrink. What is missing is somewhere for a state 3 plate to go while the armour is still on. The switch in `LateUpdate` ends with the locked-on case, so a plate broken early would stop being posed and would hang at its last size. I add a case 3 that shrinks the plate over 0.15 s, deactivates it, and returns it to state 0 if it is meant to grow back.

Returning to state 0 is the main design choice. I could write a separate regrow animation, but the waiting state already starts the race-in 0.13 s ahead of `at`, and the lock-on already fires its burst and starts the licks. Setting `at` to a future time and re-entering that path makes a regrown plate arrive just as it did the first time. The cost is that `at` takes on a third meaning, so I correct its comment and the header.

The licks need more care. `PlateFlames` puts each plate's emitters into `flameSystems` and its root into `plateRoots`, both shared by the whole suit, with nothing tying them to a plate. If I only broke the plate, its flames would go on looping around an empty spot, and each regrowth would add another set on top. So each plate now remembers its own licks and root, and `StopPlateFlames` halts them and takes them out of both shared lists. Removing them matters for a suit that is hit often, because otherwise `flameSystems` would collect dead entries.

To pick the plate, I measure from the hit point to the plate's centre and subtract half its larger side times `k`, the same size measure `Break` uses for its effects. The smallest gap wins, and it must be under `KnockReach * k`, with `KnockReach` at 0.35. Taking the nearest plate with no limit would be simpler, but then a blow to the foot would knock off a cuff. The gap may go negative when the point lies inside a plate. I leave it unclamped so that the deepest overlap wins.

Two hits at `k` = 1 show the effect. A cuff whose larger side is 0.3, struck 0.4 from its centre, has a gap of 0.25, so it comes off and the call returns true. The same cuff with the blow landing 1.0 away has a gap of 0.85, so nothing happens and the call returns false. Today neither blow has any way to reach a single plate.

The timing can be worked through as well. Say a plate is locked on and the hit comes at armour time 4.0 with the default of 2 s. It has shrunk away by about 4.15, its `at` is 6.0, it starts racing in at about 5.87 and it locks on at about 6.0, give or take a frame. With a regrow time of 0.1 the floor of 0.6 applies, so `at` is 4.6 and the race starts at about 4.47. Zero or a negative value leaves the plate deactivated for the rest of the suit's life.

The 0.6 s floor is there because a lick lives at most 0.45 s. The old lick root follows the plate's transform, so a plate racing back in too early would probably drag the last of its old flames with it. With the floor, the next race begins about 0.47 s after the hit, when those licks have burnt out. It also leaves room for the 0.15 s shrink.

The direction of the blow should show in the debris, but adding it straight to the plate's outward direction is a trap. A blow straight into the chest plate points exactly against that direction, and the sum is zero. I keep only the part of the blow that runs across the plate. With an outward direction of (0, 0, 1), a blow along (0, 0, -1) still bursts straight out, while one along (1, 0, -1) sends the burst along roughly (0.58, 0, 0.82). The sum can never be shorter than the outward direction itself. The parameter defaults to a zero vector and is skipped then, so the `Break` that follows `Off` keeps its present direction.

Only a plate in state 2 can be struck. One that is waiting, racing in or already broken is passed over, so a second hit in the same place takes the next nearest plate within reach or returns false. After `Off` has run, `Knock` returns false at once, because every plate already has its break time and pushing one back towards state 0 would fight the ending.

The other order matters too, with `Off` arriving while a piece is missing. `Off` overwrites `at` for every plate, so a pending regrowth loses its time and must not come back. The path taken after `Off` sits outside the lines I touch. I expect it to finish off a plate in state 3 and to discard one in state 0, but that should be checked in play and not assumed.

A test should build a suit, let it lock on, and knock it at a cuff's position. It should see true returned, that plate alone deactivated after its shrink, and the plate back at full size once the regrow time has passed. Further cases should cover a far-off point returning false, a regrow time of zero never bringing the plate back, a call after `Off` returning false, and `Off` during a regrowth leaving no plate behind. Counting `flameSystems` before the knock and after the plate has returned would show that the licks are replaced and do not pile up.

One limit I accept is that `Knock` does not pace itself. An attack that calls it every frame strips a plate per frame for as long as one is within reach. How many pieces a given attack deserves is the attack's own decision, and the boolean result gives it enough to stop after the first.

@@ -2,8 +2,10 @@
  * Builds and runs a timed suit of flame armour on a hero avatar. Make creates a child object, and
  * Build measures per-bone bounds from the skinned body mesh, hangs hidden plates on rig bones and
  * starts a flame wrap. LateUpdate then moves each plate through waiting, racing in, locking on
- * and, after Off, breaking away. All timing reads the component's own clock t, which starts at
- * zero, and each plate's at value holds first its lock-on time and later its break time. Alongside
+ * and, after Off, breaking away. Knock breaks a single struck plate while the rest stay on, and
+ * can send it back to waiting so that it grows back. All timing reads the component's own clock t,
+ * which starts at zero, and each plate's at value holds its next lock-on time until Off turns it
+ * into its break time. Alongside
  * this, Sword dresses the hero's sword in a flickering flame material, and BreakSword throws a
  * shrinking copy of it off when the armour ends.
  */
@@ -32,10 +34,22 @@
             public Quaternion rot;
             public Vector3 size;
             /// <summary>
-            /// Armour time at which the plate locks on; Off overwrites it with the time the plate
-            /// breaks.
+            /// Armour time at which the plate locks on; Knock moves it to the time the plate is
+            /// back on, and Off overwrites it with the time the plate breaks.
             /// </summary>
             public float at;
+            /// <summary>
+            /// Set by Knock when the plate is to come back; cleared once it is waiting again.
+            /// </summary>
+            public bool regrow;
+            /// <summary>
+            /// Follow root of this plate's own licks, null while it has none.
+            /// </summary>
+            public GameObject flames;
+            /// <summary>
+            /// The lick emitters under flames; each is also in flameSystems.
+            /// </summary>
+            public readonly List<ParticleSystem> licks = new List<ParticleSystem>();
             public bool on;
             /// <summary>
             /// Set only for the helmet piece, which races in from farther out and gets bigger
@@ -70,9 +84,19 @@
         /// </summary>
         readonly List<ParticleSystem> flameSystems = new List<ParticleSystem>();
         /// <summary>
-        /// Follow roots of the plate licks, destroyed by StopFlames.
+        /// Follow roots of the plate licks still burning; StopFlames destroys them all and
+        /// StopPlateFlames just one.
         /// </summary>
         readonly List<GameObject> plateRoots = new List<GameObject>();
+        /// <summary>
+        /// How far from a plate's edge a blow may land and still knock it off, before scaling by k.
+        /// </summary>
+        const float KnockReach = 0.35f;
+        /// <summary>
+        /// Shortest time from a knock to the plate being back on, so that its old licks have burnt
+        /// out before it races in again.
+        /// </summary>
+        const float MinRegrow = 0.6f;
 
         /// <summary>
         /// Child names tried under bone 9 when the avatar has no sword prop; the first match wins.
@@ -354,10 +378,15 @@
             foreach (ParticleSystem ps in SxK.Purple(fo.transform, "licks", q => q.Loop(1f).Rate(p.crown ? 26f : 16f)
                 .Life(0.25f, 0.45f).Speed(0.5f, 1.5f).Size(0.25f * s, 0.5f * s).Sphere(0.35f * s, 0.4f)
                 .SizeOver(NrCurves.C(0f, 0f, 0.1f, 1f, 0.35f, 0.75f, 1f, 0f)).Force(Vector3.up * 4f).Max(120)))
+            {
                 flameSystems.Add(ps);
+                p.licks.Add(ps);
+            }
             SxK.Go(fo, 600f);
-            // Tracked so that StopFlames can remove it; until then it keeps looping.
+            // Tracked so that StopFlames can remove it with the rest, or StopPlateFlames on its
+            // own; until then it keeps looping.
             plateRoots.Add(fo);
+            p.flames = fo;
         }
 
         /// <summary>
@@ -394,6 +423,61 @@
             // The sword breaks in the same call, at the same moment as the first plate.
             BreakSword();
             for (int i = 0; i < plates.Count; i++) plates[i].at = offAt + offDur * (i / (float)Mathf.Max(1, plates.Count)) * 0.8f;
+        }
+
+        /// <summary>
+        /// Knocks off the one locked plate nearest to point, in world space, and leaves the rest of
+        /// the armour on. blow is the direction the hit travels and carries the shards along; zero
+        /// sends them straight out. The plate is back on after regrow seconds, never sooner than
+        /// MinRegrow, or stays off when regrow is zero or less. Returns false when no locked plate
+        /// is within reach or the armour is already off.
+        /// </summary>
+        public bool Knock(Vector3 point, Vector3 blow, float regrow = 2f)
+        {
+            // After Off every plate already has its break time.
+            if (offAt >= 0f) return false;
+
+            Plate hit = null;
+            float best = KnockReach * k;
+            foreach (Plate p in plates)
+            {
+                // Plates still waiting, racing in or already broken cannot be struck.
+                if (!p.t || p.state != 2) continue;
+                // Measured from the plate's edge, so a big plate is not harder to hit than a small
+                // one; negative inside the plate, where the deepest overlap wins.
+                float gap = Vector3.Distance(point, p.t.position) - Mathf.Max(p.size.x, p.size.y) * k * 0.5f;
+                if (gap >= best) continue;
+                best = gap;
+                hit = p;
+            }
+            if (hit == null) return false;
+
+            StopPlateFlames(hit);
+            Break(hit, blow);
+            hit.regrow = regrow > 0f;
+            if (hit.regrow) hit.at = t + Mathf.Max(MinRegrow, regrow);
+            // Shakes as hard as the lock-on did.
+            SxK.Shake(hit.t.position, hit.crown ? 12f : 6f);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts out the licks of one plate and takes them off the shared lists, so a plate that
+        /// grows back starts with a fresh set and the lists do not fill up.
+        /// </summary>
+        void StopPlateFlames(Plate p)
+        {
+            foreach (ParticleSystem ps in p.licks)
+            {
+                if (ps) ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                flameSystems.Remove(ps);
+            }
+            p.licks.Clear();
+            if (!p.flames) return;
+            plateRoots.Remove(p.flames);
+            // Live licks get the same 0.6 s to finish as in StopFlames.
+            Destroy(p.flames, 0.6f);
+            p.flames = null;
         }
 
         /// <summary>
@@ -486,6 +570,19 @@
                     // then eases to 100%; at u = 0.2 it is 106%. After that the pose is reapplied
                     // at full size every frame.
                     case 2: { float u = Mathf.Clamp01((t - p.t0) / 0.12f); float push = u < 0.4f ? Mathf.Lerp(1.18f, 0.94f, u / 0.4f) : Mathf.Lerp(0.94f, 1f, (u - 0.4f) / 0.6f); p.t.localPosition = p.local; p.t.localRotation = p.rot; p.t.localScale = p.size * push; break; } // locked on: settles to its size
+
+                    case 3: // knocked off while the rest of the armour stays on
+                        {
+                            // The same 0.15 s square-curve shrink as a plate broken by Off.
+                            float u = Mathf.Clamp01((t - p.t0) / 0.15f);
+                            p.t.localScale = p.size * (1f - u * u);
+                            if (u < 1f) break;
+                            // Kept inactive, not destroyed, so that it can race in again.
+                            p.t.gameObject.SetActive(false);
+                            // Back to waiting; Knock has already set at to the next lock-on time.
+                            if (p.regrow) { p.regrow = false; p.state = 0; }
+                            break;
+                        }
                 }
             }
 
@@ -515,14 +612,19 @@
             SxK.Shake(pos, p.crown ? 12f : 6f);
         }
 
-        // A plate breaks off in shards of itself.
-        void Break(Plate p)
+        // A plate breaks off in shards of itself, carried along by the blow if there is one.
+        void Break(Plate p, Vector3 blow = default(Vector3))
         {
             // Moves the plate to state 3 and restarts its clock for the shrink in LateUpdate.
             p.state = 3;
             p.t0 = t;
             Vector3 pos = p.t.position, outW = p.t.parent ? p.t.parent.TransformDirection(p.outDir).normalized : Vector3.up;
             float s = Mathf.Max(p.size.x, p.size.y) * k;
+
+            // Only the part of the blow that runs across the plate counts, so a hit straight into
+            // the body still bursts outward and the sum can never be zero.
+            if (blow != Vector3.zero)
+                outW = (outW + Vector3.ProjectOnPlane(blow.normalized, outW)).normalized;
 
             GameObject go = SxK.Root("armour_break", pos, SsK.Look(outW));
             Transform tr = go.transform;
